The column-by-column copying of a view_ITAssetGroupMaster row into an object is spelled out three times, once in each GetListObject overload and once in GetObject, and the bracketed view name is typed again in every query. If the view gains or changes a column, all three copies have to be altered alike, and one that is missed silently gives objects filled differently depending on which method loaded them. The column mapping and the view name should each be stated once. Query text, results, row order, null handling and public signatures must stay exactly as they are.

Both GetListObject overloads and GetObject do the same work once they have a DataTable: they create a view_ITAssetGroupMaster, test eleven columns by name against null and DBNull.Value, and convert each value into the matching property. The three blocks agree today, down to the choice of Convert method for each column. Nothing holds them together except care, because each is a full copy of about forty-four lines of column handling.

The risk is not a wrong result now but a wrong result after the next change. Suppose the view gains a column and someone adds it to the list overloads but overlooks GetObject. The code compiles, the lists show the value, and the object fetched alone has that property at its default. No exception points at the gap, since an unmapped column is simply ignored. A changed conversion has the same problem: one method would convert differently from the others.

The view name has a milder form of the same trouble. The literal with the brackets stands in all eight query expressions of the class, across plain selects, aliased selects and selects with a caller's column list. A mistyped name in one of them would at least fail loudly at the database, but only when that particular method runs. Since the purpose is to state once what this class knows about its view, the name belongs in the same piece of work as the columns.

So I move the mapping into a private static method, MapRow, which takes a DataRow and returns a new object, and I put the bracketed name in a private constant, ViewName. Both are private, so the interface the class implements and the signatures other code calls are untouched. The constructor also keeps its single IDataContext parameter, which matters because the data context builds this class by passing itself to that constructor.

The file suggests another way out: GetListObjectLimit already relies on the ToList extension, and GetObjectLimit on ToObject, so the plain methods could use them too and the handwritten mapping would vanish. I decide against it. Those extensions probably match columns to properties by reflection, and I would have to check how they treat DBNull, a column type that differs from the property type, or a missing column. The explicit Convert calls define the present behaviour, and swapping them out could change results under the name of a tidy-up.

The reverse idea, routing the Limit methods through MapRow, is wrong for a clearer reason. They take a caller-chosen column list, and MapRow reads all eleven columns through the row indexer, which throws an ArgumentException for a name the table does not have. A call asking only for A.GroupMasterID and A.MasterName would then fail at Description. The Limit methods therefore keep their own mapping and only take the view name from the constant.

I also consider having the unfiltered GetListObject call the filtered overload with an empty condition. That would remove one call site, but the text sent would change from SELECT * without an alias to SELECT A.* with the alias A and a trailing space. The rows would most likely be the same, yet the query text is something I want to leave alone. Sharing the row mapping gives the benefit without touching what reaches the database.

Inside MapRow I keep the conversions and guards as they stand, including the test against null before the test against DBNull.Value. The second does the real work for SQL NULL, and the first could perhaps go, but dropping it is a separate question. The comments on integer overflow, date parsing and bit columns move along with the code they explain. The one about a missing column has to be reworded, because it speaks of the SELECT * right above it, and the mapper now serves the A.* queries as well.

The two list methods then become one query and one expression: the rows are cast to DataRow, each goes through MapRow, and ToList collects them. System.Linq is already imported, and ToList here works on a sequence of view_ITAssetGroupMaster, so it binds to the LINQ method and not to the extension that takes a DataTable. It runs eagerly inside the try block, so a failing conversion still surfaces from the method call itself and not later when the caller walks the list. An empty table still gives an empty list.

GetObject has a loop that always breaks after its first pass, a roundabout way to read one row. Within the existing Rows.Count check I can hand Rows[0] to MapRow directly. That is the same row the loop reaches first, so the answer is unchanged when several rows match, and the check still keeps the index from being used on an empty table. The remark that ordering belongs in the condition remains worth keeping, since the first row still wins.

Take a row with GroupMasterID 7, MasterName "Laptops", Description NULL, Inactive 1 and every other column NULL. Under the present lines each of the three methods builds an object with GroupMasterID 7, MasterName "Laptops" and Inactive true, and leaves Description at whatever a new object holds. Under the new lines the same conversions run in MapRow and give the same object. If GroupMasterID held 3000000000 in a bigint column, Convert.ToInt32 would throw OverflowException before and after, and the whole call would fail in both cases.

For the query text, take schema "dbo" and condition "WHERE A.Inactive = 0" passed to GetObject. Today the joined string is SELECT A.* FROM dbo.[view_ITAssetGroupMaster] A WHERE A.Inactive = 0. With the constant, the dot is joined separately and the brackets come from ViewName, and the string is identical character for character. The unaliased GetDataTable overload keeps its single space before the condition, and the paged query keeps skip ahead of take in the call to GetDataRows.

The only difference I expect anyone could observe is in a stack trace: a conversion failure now has MapRow as an extra frame beneath the public method. The exception type and message come from the same Convert calls and the same indexer, and the bare rethrow in each method stays. Each row still gets its own new object, so there is no shared instance between list entries, and a static mapper holds no state that could carry over between calls.

A test should use a fake IDataContext that records the text it receives and returns a prepared DataTable. I would feed one fully populated row and one row of NULLs through all three plain methods and compare every one of the eleven properties, so that the methods are pinned to each other as well as to the data. Two further checks matter: GetObject returns null for no rows and the first of several, and each method sends exactly the query string it sends now. A Limit call with a short column list should confirm that it never goes through the full mapping.

@@ -3,8 +3,9 @@
  * as a DataTable, a list of view_ITAssetGroupMaster objects or a single object. Every method
  * builds its SQL text by joining the schema, the bracketed view name and the caller's condition or
  * column list, then hands that text and any parameters to the injected IDataContext. The plain
- * GetListObject and GetObject methods copy eleven named columns into a new object one by one and
- * skip columns that hold DBNull. The Limit variants leave the row-to-object mapping to the ToList
+ * GetListObject and GetObject methods share MapRow, which copies eleven named columns into a new
+ * object one by one and skips columns that hold DBNull. The Limit variants take a caller-chosen
+ * column list, so they do not use MapRow and leave the row-to-object mapping to the ToList
  * and ToObject extensions. No state changes between calls, so the methods can be called in any
  * order.
  */
@@ -27,6 +28,10 @@
 		/// this one context.
 		/// </summary>
 		IDataContext _dataContext;
+		/// <summary>
+		/// Bracketed name of the view, without schema; every query in the class reads from it.
+		/// </summary>
+		private const string ViewName = "[view_ITAssetGroupMaster]";
         /// <summary>
         /// Stores the context as given without a null check, so a null context only fails later,
         /// with a NullReferenceException on the first query.
@@ -35,6 +40,69 @@
         {
             _dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Builds one new object from one row; the only place that knows which column fills which
+        /// property. The row must carry all eleven columns, so it suits SELECT * and SELECT A.*
+        /// but not a caller-chosen column list.
+        /// </summary>
+        private static view_ITAssetGroupMaster MapRow(DataRow dr)
+        {
+            view_ITAssetGroupMaster view_ITAssetGroupMaster = new view_ITAssetGroupMaster();
+            // The row indexer returns DBNull.Value for SQL NULL; when either check fails, the
+            // property keeps whatever value a new object gives it. The indexer throws if the
+            // column is absent.
+            if (dr["GroupMasterID"] != null && dr["GroupMasterID"] != DBNull.Value)
+            {
+                // Convert.ToInt32 accepts any convertible numeric value, so a smallint or bigint
+                // column also maps, though a value beyond the Int32 range throws OverflowException.
+                view_ITAssetGroupMaster.GroupMasterID = Convert.ToInt32(dr["GroupMasterID"]);
+            }
+            if (dr["MasterName"] != null && dr["MasterName"] != DBNull.Value)
+            {
+                view_ITAssetGroupMaster.MasterName = Convert.ToString(dr["MasterName"]);
+            }
+            if (dr["Description"] != null && dr["Description"] != DBNull.Value)
+            {
+                view_ITAssetGroupMaster.Description = Convert.ToString(dr["Description"]);
+            }
+            if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+            {
+                view_ITAssetGroupMaster.CreateUser = Convert.ToString(dr["CreateUser"]);
+            }
+            if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+            {
+                // Convert.ToDateTime requires a date value or a parseable string; anything else
+                // throws and the whole call fails, not just this row.
+                view_ITAssetGroupMaster.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+            }
+            if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
+            {
+                view_ITAssetGroupMaster.ModifyUser = Convert.ToString(dr["ModifyUser"]);
+            }
+            if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
+            {
+                view_ITAssetGroupMaster.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
+            }
+            if (dr["CRFullName"] != null && dr["CRFullName"] != DBNull.Value)
+            {
+                view_ITAssetGroupMaster.CRFullName = Convert.ToString(dr["CRFullName"]);
+            }
+            if (dr["MDFullName"] != null && dr["MDFullName"] != DBNull.Value)
+            {
+                view_ITAssetGroupMaster.MDFullName = Convert.ToString(dr["MDFullName"]);
+            }
+            if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+            {
+                // Convert.ToBoolean maps a bit column directly and any non-zero number to true.
+                view_ITAssetGroupMaster.Inactive = Convert.ToBoolean(dr["Inactive"]);
+            }
+            if (dr["Color"] != null && dr["Color"] != DBNull.Value)
+            {
+                view_ITAssetGroupMaster.Color = Convert.ToString(dr["Color"]);
+            }
+            return view_ITAssetGroupMaster;
+        }
         
         
         /// <summary>
@@ -46,7 +114,7 @@
             // GetData with its stack trace unchanged.
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_ITAssetGroupMaster]");
+                return _dataContext.GetData("SELECT * FROM " + schema + "." + ViewName);
             }
             catch
             {
@@ -62,7 +130,7 @@
         {
             try
             {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_ITAssetGroupMaster] " + condition, parameters);
+                return _dataContext.GetData("SELECT * FROM " + schema + "." + ViewName + " " + condition, parameters);
             }
             catch
             {
@@ -77,73 +145,10 @@
         {
             try
             {
-               DataTable dataTable= _dataContext.GetData("SELECT * FROM "+ schema + ".[view_ITAssetGroupMaster]");
-                List<view_ITAssetGroupMaster> view_ITAssetGroupMasterList = new  List<view_ITAssetGroupMaster>();
-                // Each row gets its own new object, so list order is the row order GetData
-                // returned.
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    view_ITAssetGroupMaster view_ITAssetGroupMaster = new view_ITAssetGroupMaster();
-                    // Both checks are needed because the row indexer returns DBNull.Value for SQL
-                    // NULL; when either holds, the property keeps whatever value a new object
-                    // gives it. The indexer throws if the column is absent, which SELECT * avoids
-                    // here.
-                    if (dr["GroupMasterID"] != null && dr["GroupMasterID"] != DBNull.Value)
-                    {
-                        // Convert.ToInt32 accepts any convertible numeric value, so a smallint or
-                        // bigint column also maps, though a value beyond the Int32 range throws
-                        // OverflowException.
-                        view_ITAssetGroupMaster.GroupMasterID = Convert.ToInt32(dr["GroupMasterID"]);
-                    }
-                    if (dr["MasterName"] != null && dr["MasterName"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.MasterName = Convert.ToString(dr["MasterName"]);
-                    }
-                    if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.Description = Convert.ToString(dr["Description"]);
-                    }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        // Convert.ToDateTime requires a date value or a parseable string; anything
-                        // else throws and the whole call fails, not just this row.
-                        view_ITAssetGroupMaster.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                    }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                    }
-                    if (dr["CRFullName"] != null && dr["CRFullName"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.CRFullName = Convert.ToString(dr["CRFullName"]);
-                    }
-                    if (dr["MDFullName"] != null && dr["MDFullName"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.MDFullName = Convert.ToString(dr["MDFullName"]);
-                    }
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                    {
-                        // Convert.ToBoolean maps a bit column directly and any non-zero number to
-                        // true, so 1 gives true and 0 gives false.
-                        view_ITAssetGroupMaster.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-                    if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.Color = Convert.ToString(dr["Color"]);
-                    }
-                    // Rows are added even when every column was NULL, so the list length always
-                    // equals the row count.
-                    view_ITAssetGroupMasterList.Add(view_ITAssetGroupMaster);
-                }
-                return view_ITAssetGroupMasterList;
+                DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + "." + ViewName);
+                // One new object per row, in the row order GetData returned, even when every
+                // column was NULL, so the list length always equals the row count.
+                return dataTable.Rows.Cast<DataRow>().Select(dr => MapRow(dr)).ToList();
             }
             catch
             {
@@ -161,58 +166,8 @@
             {
                // The parameters array is passed through unchanged, so any placeholders in the
                // condition must match what GetData expects.
-               DataTable dataTable= _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_ITAssetGroupMaster] A " + condition, parameters);
-                List<view_ITAssetGroupMaster> view_ITAssetGroupMasterList = new  List<view_ITAssetGroupMaster>();
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    view_ITAssetGroupMaster view_ITAssetGroupMaster = new view_ITAssetGroupMaster();
-                    if (dr["GroupMasterID"] != null && dr["GroupMasterID"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.GroupMasterID = Convert.ToInt32(dr["GroupMasterID"]);
-                    }
-                    if (dr["MasterName"] != null && dr["MasterName"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.MasterName = Convert.ToString(dr["MasterName"]);
-                    }
-                    if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.Description = Convert.ToString(dr["Description"]);
-                    }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    }
-                    if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                    }
-                    if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                    }
-                    if (dr["CRFullName"] != null && dr["CRFullName"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.CRFullName = Convert.ToString(dr["CRFullName"]);
-                    }
-                    if (dr["MDFullName"] != null && dr["MDFullName"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.MDFullName = Convert.ToString(dr["MDFullName"]);
-                    }
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-                    if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                    {
-                        view_ITAssetGroupMaster.Color = Convert.ToString(dr["Color"]);
-                    }
-                    view_ITAssetGroupMasterList.Add(view_ITAssetGroupMaster);
-                }
-                return view_ITAssetGroupMasterList;
+               DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + "." + ViewName + " A " + condition, parameters);
+                return dataTable.Rows.Cast<DataRow>().Select(dr => MapRow(dr)).ToList();
             }
             catch
             {
@@ -232,13 +187,13 @@
                 // example take 0 with skip 40 still reads the full result.
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
-                     dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_ITAssetGroupMaster] A " + condition, parameters);
+                     dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + "." + ViewName + " A " + condition, parameters);
                 }
                 else
                 {
                      // GetDataRows receives skip before take, so take 10 with skip 20 asks for the
                      // eleven through twentieth matching rows.
-                     dataTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_ITAssetGroupMaster] A " + condition, skip, take, parameters);
+                     dataTable = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + "." + ViewName + " A " + condition, skip, take, parameters);
                 }
                 // Mapping goes through the ToList extension, so properties for columns left out of
                 // the select list are not filled by this method.
@@ -256,65 +211,14 @@
         {
             try
             {
-                DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_ITAssetGroupMaster] A " + condition, parameters);
+                DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + "." + ViewName + " A " + condition, parameters);
                 // The null result on an empty table lets callers test for "not found" without
                 // catching an exception.
                 if (dataTable.Rows.Count > 0)
                 {
-                    view_ITAssetGroupMaster view_ITAssetGroupMaster = new view_ITAssetGroupMaster();
-                    // The loop runs at most once because of the break below; with three matching
-                    // rows only the first, in the order GetData returned them, is mapped.
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        if (dr["GroupMasterID"] != null && dr["GroupMasterID"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.GroupMasterID = Convert.ToInt32(dr["GroupMasterID"]);
-                        }
-                        if (dr["MasterName"] != null && dr["MasterName"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.MasterName = Convert.ToString(dr["MasterName"]);
-                        }
-                        if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.Description = Convert.ToString(dr["Description"]);
-                        }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        }
-                        if (dr["ModifyUser"] != null && dr["ModifyUser"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.ModifyUser = Convert.ToString(dr["ModifyUser"]);
-                        }
-                        if (dr["ModifyDate"] != null && dr["ModifyDate"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.ModifyDate = Convert.ToDateTime(dr["ModifyDate"]);
-                        }
-                        if (dr["CRFullName"] != null && dr["CRFullName"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.CRFullName = Convert.ToString(dr["CRFullName"]);
-                        }
-                        if (dr["MDFullName"] != null && dr["MDFullName"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.MDFullName = Convert.ToString(dr["MDFullName"]);
-                        }
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        }
-                        if (dr["Color"] != null && dr["Color"] != DBNull.Value)
-                        {
-                            view_ITAssetGroupMaster.Color = Convert.ToString(dr["Color"]);
-                        }
-                        // Stops after the first row, so any ordering that decides which row wins
-                        // must be in the condition.
-                        break;
-                    }
-                    return view_ITAssetGroupMaster;
+                    // Only the first row is mapped, so any ordering that decides which row wins
+                    // must be in the condition.
+                    return MapRow(dataTable.Rows[0]);
                 }
                 // Reached only when the query matched no rows.
                 return null;
@@ -331,7 +235,7 @@
         {
             try
             {
-                DataTable dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_ITAssetGroupMaster] A " + condition, parameters);
+                DataTable dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + "." + ViewName + " A " + condition, parameters);
                 if (dataTable.Rows.Count > 0)
                 { 
                     // ToObject is called only once a row exists, so an empty result never reaches
